Antenna prefix filters and pallet flags are stored in one shared settings file for all docking gates. Saving from the reader filter dialog for one gate rewrites that file with only the stations that gate shows. Every filter set up for the other gates, including the reach truck stations, is lost. The same happens if the server returned no stations: saving then empties the file. Saving one gate's antenna settings should leave the saved prefix filters of other stations untouched, so operators do not have to re-enter them each time they switch gates.

SaveAntennaPrefixSettings builds a fresh list of AntennaFilterConfig records from StationList alone. It wraps that list in an AntennaFilterSettings and hands it to SettingsManager.SaveSettings for "AntennaFilterSettings.json". The comment above the save already admits the consequence: the whole settings file is replaced, so stations not in the current StationList drop out of it. StationList only ever holds the stations that LoadReaderSettings kept for the selected gate. Gate 0 keeps names containing "ReachTruck", gate 2 keeps "DockingGate(M)", and other values keep "DockingGate" plus the number. So the file can never hold more than one gate's worth of entries after a save.

The prefix file is meant to be the long-lived layer. The temporary file is the short-lived one, and the pages delete it with ClearTemporarySettings before opening the dialog. Nothing outside the dialog clears the prefix file in normal use. That is why losing other gates' entries matters here and not for the temporary file.

Here is an example. Suppose the file holds two entries: station "DockingGate1-A", reader "R1", antenna 1, prefix "AB", and station "DockingGate3-B", reader "R2", antenna 2, prefix "CD". The dialog opens for gate 3, so StationList contains only "DockingGate3-B". The user changes antenna 2's prefix to "EF" and saves. Today the file ends up with a single entry, "DockingGate3-B" with "EF", and gate 1's "AB" is gone. The next time gate 1's dialog opens, LoadAntennaPrefixSettings finds nothing for it and the antenna starts with an empty PrefixFilter. With the change, the file ends up with both entries: "DockingGate1-A" still with "AB", and "DockingGate3-B" now with "EF".

The approach is a merge keyed on station name. Before flattening StationList, I collect the names of the stations the window shows into a HashSet. I then read the existing file and carry over every entry whose StationName is not in that set. The shown stations are written exactly as StationList has them, the same as today. I keep the decision at station level, not at the full station, reader, IP and antenna key. That keeps the rule simple: a station this window shows is owned by this window. If a reader on a shown station changed its IP or disappeared from the server, its old entry is dropped, just as it is now, and does not linger forever.

The reading happens in a small helper that returns the preserved entries. It uses the same SettingsManager and file name that LoadAntennaPrefixSettings already uses. LoadAntennaPrefixSettings catches FileNotFoundException, which suggests LoadSettings may throw when the file is missing, so the helper treats that as "nothing to keep". A null result, a null AntennaConfigs list, or null elements in the list also yield nothing. For any other read failure I fall back to an empty preserved list rather than aborting. Today a corrupt file is simply overwritten on save, and blocking the save over an unreadable file would be worse for the user. LoadAntennaPrefixSettings probably already showed an error for that file when the window opened.

I considered doing the same merge for the temporary file in Save_Click, but I am leaving it alone. LoadTemporarySettings sets IsTemporary whenever the file has any entries. If other gates' entries were carried over, a gate that was never saved would report IsTemporary true. The pages also delete that file before opening the dialog, so there is little to preserve anyway. The comment there about other gates dropping out of the temporary file stays true.

An important edge case is the server failing or returning no stations for the gate. LoadReaderSettings still clears StationList, so the shown set is empty. Today a save in that state writes an empty AntennaConfigs list and wipes every stored filter. With the merge, every existing entry is preserved and nothing is lost. Entry order in the file changes slightly, with preserved entries first and the shown stations after. Loading matches each entry by key, so the order only matters when there are duplicate keys, and a single save cannot create duplicates across the two groups.

The stored format does not change. It is still an AntennaFilterSettings with a list of AntennaFilterConfig records carrying the same fields. Whatever else reads the file keeps working, and ClearAntennaPrefixSettings still deletes the whole file for all gates. Save_Click's flow is unchanged: the temporary file is written first, the prefix save catches its own errors, and the dialog closes with a true result.

Some comments become false and need mending. The header says saving writes both files back from StationList. The note in SaveAntennaPrefixSettings says stations not in StationList are dropped. In LoadAntennaPrefixSettings I extend the comment to say that other gates' entries now legitimately sit in the file and simply find no matching station.

A test should pin down a few cases. First, pre-seed the prefix file with entries for two gates, open and save one gate, and check that the other gate's entries survive byte for byte while the shown gate's entries reflect StationList. Second, check that an entry for a shown station whose reader no longer exists is dropped. Third, check that an empty StationList leaves the file's entries intact. Fourth, check that a missing file still produces a file containing just the shown stations.

@@ -4,8 +4,9 @@
  * SyncService with the stored token and keeps only those for the selected gate. It then rebuilds
  * them as Station, ReaderConfig and AntennaConfig objects in the static StationList. Two saved
  * layers are applied on top: prefix and pallet values from AntennaFilterSettings.json, then full
- * antenna values from the temporary JSON file, so the temporary file wins. Saving writes both
- * files back from StationList and closes the dialog with a true result.
+ * antenna values from the temporary JSON file, so the temporary file wins. Saving rewrites the
+ * temporary file from StationList, merges StationList into the prefix file while keeping the
+ * entries of stations this window does not show, and closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,12 @@
                 // Flattens every antenna into one record keyed by station, reader name, IP and
                 // antenna id. These are the same keys LoadAntennaPrefixSettings matches on.
                 var antennaConfigs = new List<AntennaFilterConfig>();
+
+                // Entries saved earlier for stations this window does not list, typically the
+                // stations of other docking gates, are carried over unchanged so that saving one
+                // gate does not wipe the prefix filters of another.
+                var shownStations = new HashSet<string>(StationList.Select(s => s.StationName));
+                antennaConfigs.AddRange(LoadPreservedPrefixConfigs(shownStations));
                 
                 foreach (var station in StationList)
                 {
@@ -408,8 +415,8 @@
                 }
 
                 var settings = new AntennaFilterSettings { AntennaConfigs = antennaConfigs };
-                // Like the temporary file, the whole settings file is replaced, so stations not in
-                // the current StationList are dropped from it.
+                // Unlike the temporary file, stations not in the current StationList keep their
+                // earlier entries; only the stations shown here are rewritten from StationList.
                 var manager = new SettingsManager<AntennaFilterSettings>("AntennaFilterSettings.json");
                 manager.SaveSettings(settings);
             }
@@ -419,6 +426,36 @@
                 // the dialog even when this write fails.
                 MessageBox.Show($"Error saving antenna prefix settings: {ex.Message}");
             }
+        }
+
+        // Returns the saved prefix entries whose station is not shown in this window
+        private List<AntennaFilterConfig> LoadPreservedPrefixConfigs(HashSet<string> shownStations)
+        {
+            var preserved = new List<AntennaFilterConfig>();
+            try
+            {
+                var manager = new SettingsManager<AntennaFilterSettings>("AntennaFilterSettings.json");
+                var existing = manager.LoadSettings();
+
+                if (existing?.AntennaConfigs != null)
+                {
+                    // Entries for a shown station are left out even when that station no longer
+                    // reports the reader or antenna, so the shown stations are always written
+                    // exactly as they are in StationList.
+                    preserved.AddRange(existing.AntennaConfigs.Where(c =>
+                        c != null && !shownStations.Contains(c.StationName)));
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // No earlier file, so there is nothing to keep
+            }
+            catch (Exception)
+            {
+                // An unreadable file cannot be merged, so the save still goes ahead and writes
+                // only the shown stations.
+            }
+            return preserved;
         }
 
         // Load antenna prefix settings from existing AntennaFilterSettings.json
@@ -435,7 +472,9 @@
                 {
                     foreach (var config in settings.AntennaConfigs)
                     {
-                        // An empty StationList means no entry matches and nothing changes.
+                        // Entries kept for stations of other gates find no station here and are
+                        // skipped. An empty StationList means no entry matches and nothing
+                        // changes.
                         var station = StationList.FirstOrDefault(s => s.StationName == config.StationName);
                         if (station != null)
                         {
